An open debug panel covers whatever lies beneath it, and the only remedies are dragging it away or hiding it completely. Clicking the title bar should roll the panel up to that bar and clicking again should restore it; owning code needs the same control. A rolled-up title should end in " ...". Dragging must still work, but a few units of jitter should count as a click. Rolled-up buttons must ignore input and accept it again once restored. Hiding the panel mid-press abandons the press. Content added or resized while rolled up must be right afterwards, and a requested height must no longer be ignored for equalling the panel's overall height.

The panel has two states today, shown and hidden. The Visible setter walks one list and gives every entry the same value, so the title bar and the contents always appear and disappear together. Someone who wants to see what is under the panel for a moment either drags it elsewhere or loses it altogether. What is missing is a middle state in which the title bar stays as a handle and the rest gets out of the way.

The title bar is already a button with press and release handlers, so it is the natural place for the gesture. A press hooks the mouse-moved event and a release unhooks it, and nothing else happens on release. A press and release without movement has no effect at present, which leaves a plain click free to use. A separate collapse button would need its own sprite, its own place beside the centred title and its own share of the layout, all to duplicate a control that already exists.

The difficulty is telling a click from a drag. MouseMove records the grab offset on the first move and then positions the container on every move, however small. I could treat any recorded move as a drag, since _VectorSet already says whether one arrived, but a hand rarely holds a mouse perfectly still and many clicks would do nothing. So I keep the cursor position from the first move and only start dragging once the cursor is more than 4 units away from it.

Take the bar at (100,50) with a first move to (110,55), so the grab offset is (10,5). If the next move is to (112,56), the present code puts the container at (102,51). Under the new lines the travel is about 2.2, so the container stays where it is and the release toggles the panel. If the next move is to (130,60), the travel is about 20.6 and the container goes to (120,55), exactly as it does now. Once a drag has begun the tolerance no longer applies, so returning to the starting point still moves the panel and does not turn the release into a click.

One limit comes from the press callback, which hands over the button and no cursor position that this code uses. The reference point is therefore the first move and not the press itself. A press followed by a single large move and a release counts as a click. I accept that, because in the same sequence the present code does not move the panel either: the first move only yields the offset, and the container lands back on the bar's position.

Next I have to separate the panel's own parts from what callers add. With a single list there is no way to hide the contents and keep the bar. I could store the index where the contents start, but that ties correctness to the order of construction. A second list states the distinction directly. The original list keeps the frame, the new one holds added objects, and Dispose walks the frame first and then the contents, so disposal order remains frame before contents in the order they were added.

Visibility of the contents then depends on two facts: the menu is visible and it is not collapsed. I compute that in one helper used by both setters. A panel hidden while collapsed and shown again comes back as a title bar, and expanding a hidden panel from code does not make its contents pop up on their own. An object added during the collapsed state is hidden at once; in the other states its visibility on being added is left alone, as it is today.

Buttons among the contents need more than Visible = false. The Visible setter switches off the drag bar's input because an invisible bar could otherwise start a drag, and the same reasoning holds for any button rolled up out of sight. Collapsing therefore disables input on contained buttons and expanding enables it. The cost is that a button its owner had disabled is enabled again by expanding. I do this when the collapsed state changes or a button is added to a collapsed panel, not on every show or hide, so panels that are never collapsed leave their buttons' input untouched.

Height is where the present code would work against the feature. HeightCheck compares the requested content height plus the scaled title with the container's current height, and SetHeight returns early when the requested content height equals the container's height. Both use the container as the record of how tall the contents are. Once a collapsed container is only as tall as the title, that record is wrong, and the next added object would look taller than everything before it.

So I keep the content height in a field and derive both heights from it in one place. HeightCheck becomes a comparison of content with content, which gives the same answer as before because the title term was on both sides. With a title height of 10, a ScaleY of 2 and contents of 300, the expanded container is 320 and the background 310, the same as the present formulas give. Collapsed, both are 20, the scaled title height. Keeping the background behind the bar, rather than hiding it, leaves the title on the same two translucent layers in either state.

The early return in SetHeight is also wrong without any collapsing, since it compares a content height with a total. On a fresh panel with those title values the container is 30, and SetHeight(30) is silently dropped; with the new lines the container becomes 50 and the background 40. I drop the guard rather than repair it, because two assignments are cheap. SystemMonitor calls SetHeight with its text output's height, and with the new lines such calls while the panel is rolled up only update the stored value, so expanding uses the latest one.

Hiding the panel in the middle of a press needs care as well. At present the hook outlives the hide until a release arrives, and the bar's input is off by then. With a click now meaning something, a leftover press could turn a later release into an unintended toggle. Hiding therefore ends the press, and the release handler, finding nothing hooked, does nothing. The unhooking moves into a small method shared by both paths.

The collapsed title gains a trailing " ..." so that a lone bar does not look like an empty panel. The expanded title is exactly the name passed in. I leave the width alone on collapsing, which keeps the bar under the cursor so that a second click in the same spot restores the panel. A very short panel may find the marked title a little wide; the printer is centre-aligned, so any overhang is probably even on both sides.

A test should pin down the gesture and the arithmetic. A press and release with no move, or with travel of exactly 4, toggles the state and leaves the position unchanged, while longer travel moves the panel and does not toggle. SetHeight during the collapsed state keeps the container at the scaled title height and shows its effect on expanding. It is also worth checking that hiding and showing a collapsed panel keeps its contents hidden, that a contained button's input follows the collapsed state, and that a release after a mid-press hide changes nothing.

@@ -3,8 +3,10 @@
  * background and a drag bar, all anchored to the container's top-left corner. Callers hand in
  * containers, text printers, sprites or buttons. Each one is measured, the panel grows to fit
  * through WidthCheck and HeightCheck, and the object is pushed below the title. Pressing the drag
- * bar hooks the mouse-moved event, and releasing it unhooks it. A single list of parts drives both
- * the Visible setter and Dispose.
+ * bar hooks the mouse-moved event, and releasing it unhooks it. A press that is released without a
+ * real drag toggles the collapsed state, in which only the title bar is left on screen. The panel's
+ * own parts and the added contents are kept in two lists: Visible and Dispose cover both, while
+ * collapsing hides the contents alone.
  */
 #region Using Statements
 
@@ -24,8 +26,8 @@
 namespace Kraken.Core.Debugging
 {
     /// <summary>
-    /// Objects passed to the Add methods join the tracked list, so they are shown, hidden and
-    /// disposed together with the menu.
+    /// Objects passed to the Add methods join the menu's contents, so they are shown, hidden and
+    /// disposed together with the menu, and are out of sight while the menu is collapsed.
     /// </summary>
     internal class DebugMenu : Object
     {
@@ -33,6 +35,14 @@
         private const float BACKGROUND_ALPHA = 0.4f;
         private const float BUTTON_ALPHA = 0.6f;
         private const float BUTTON_SCALE = 2;
+        /// <summary>
+        /// How far the cursor may stray during a press on the drag bar and still count as a click.
+        /// </summary>
+        private const float CLICK_TOLERANCE = 4;
+        /// <summary>
+        /// Follows the title while the contents are rolled up.
+        /// </summary>
+        private const string COLLAPSED_MARK = " ...";
         #endregion
 
         #region Fields
@@ -51,7 +61,30 @@
         private bool _VectorSet = false;
         private readonly TextPrinter _TitlePrinter;
         private readonly Container _MenuContainer;
+        /// <summary>
+        /// Cursor position on the first move after a press; the distance from it decides between a
+        /// click and a drag.
+        /// </summary>
+        private Vector2 _PressPoint = new Vector2(0,0);
+        /// <summary>
+        /// Set once the cursor has left the click tolerance, and cleared by the next press.
+        /// </summary>
+        private bool _Dragging;
+        private readonly string _Title;
+        /// <summary>
+        /// The panel's own parts: container, title, background and drag bar.
+        /// </summary>
         private readonly List<GameObject> _GameObjects = new List<GameObject>();
+        /// <summary>
+        /// Everything handed in through the Add methods.
+        /// </summary>
+        private readonly List<GameObject> _Contents = new List<GameObject>();
+        private bool _Collapsed;
+        /// <summary>
+        /// Height of the contents without the title. Kept apart from the container's height, which
+        /// covers only the title bar while the menu is collapsed.
+        /// </summary>
+        private float _ContentHeight;
         private bool _Visible = true;
         #endregion
 
@@ -60,8 +93,10 @@
         {
             var win = GraphicsManager.GetWindow(windowId);
 
-            // The container starts at the window's canvas offset with zero size; it only grows
-            // through WidthCheck and HeightCheck.
+            _Title = name;
+
+            // The container starts at the window's canvas offset with zero size. WidthCheck and
+            // HeightCheck only ever grow the panel; collapsing shrinks it to the title bar.
             _MenuContainer = new Container(name + "_DebuMenu", win.GetCanvasOffset().X, win.GetCanvasOffset().Y, 0, 0);
             _GameObjects.Add(_MenuContainer);
 
@@ -106,18 +141,22 @@
                     if (_EventHooked) return;
                     EventsService.HookEvent(Defined.Input.MouseMoved, MouseMove);
                     _VectorSet = false;
+                    _Dragging = false;
                     _EventHooked = true;
                 };
             _DragBtn.OnRelease += button =>
                 {
+                    // Also skips the release of a press that was abandoned by hiding the menu.
                     if (!_EventHooked) return;
-                    EventsService.UnHookEvent(Defined.Input.MouseMoved, MouseMove);
-                    _EventHooked = false;
+                    EndPress();
+                    // The cursor never really moved, so this was a click on the title bar.
+                    if (!_Dragging)
+                        Collapsed = !Collapsed;
                 };
 
             // Sizes the empty panel to the title. For example, with a title height of 10 and
-            // ScaleY of 2, HeightCheck(10) compares 10 + 20 with 0 and sets the container height
-            // to 30.
+            // ScaleY of 2, HeightCheck(10) compares 10 with a content height of 0 and sets the
+            // container height to 10 + 20 = 30.
             WidthCheck(_TitlePrinter.Width);
             HeightCheck(_TitlePrinter.Height);
 
@@ -132,6 +171,8 @@
         {
             foreach (GameObject go in _GameObjects)
                 go.Dispose();
+            foreach (GameObject go in _Contents)
+                go.Dispose();
         }
         #endregion
 
@@ -139,20 +180,57 @@
         /// <summary>
         /// Mouse data arrives as an object array holding x and y floats. With the drag bar at
         /// (100,50) and a first move to (110,55), the offset is (10,5). A later move to (130,60)
-        /// places the container at (120,55).
+        /// places the container at (120,55). A later move to (112,56) is within the click tolerance
+        /// and leaves the container alone, unless the drag has already begun.
         /// </summary>
         void MouseMove(object obj)
         {
             object[] data = (object[])obj;
-            float x = (float)data[0];
-            float y = (float)data[1];
+            Vector2 cursor = new Vector2((float)data[0], (float)data[1]);
 
             if (!_VectorSet)
             {
-                _DragVector = new Vector2(x, y) - _DragBtn.Position;
+                _PressPoint = cursor;
+                _DragVector = cursor - _DragBtn.Position;
                 _VectorSet = true;
             }
-            _MenuContainer.Position = new Vector2(x, y)  - _DragVector;
+
+            if (!_Dragging)
+            {
+                if ((cursor - _PressPoint).Length <= CLICK_TOLERANCE) return;
+                _Dragging = true;
+            }
+            _MenuContainer.Position = cursor - _DragVector;
+        }
+
+        /// <summary>
+        /// Stops following the cursor. Does nothing when no press is in progress.
+        /// </summary>
+        private void EndPress()
+        {
+            if (!_EventHooked) return;
+            EventsService.UnHookEvent(Defined.Input.MouseMoved, MouseMove);
+            _EventHooked = false;
+        }
+
+        /// <summary>
+        /// The contents are on screen only while the menu is both visible and expanded.
+        /// </summary>
+        private void UpdateContentVisibility()
+        {
+            bool show = _Visible && !_Collapsed;
+            foreach (GameObject go in _Contents)
+                go.Visible = show;
+        }
+
+        /// <summary>
+        /// Only buttons take input, so any other object is left as it is.
+        /// </summary>
+        private static void SetContentInput(GameObject obj, bool enabled)
+        {
+            Button btn = obj as Button;
+            if (btn != null)
+                btn.InputEnabled = enabled;
         }
         #endregion
 
@@ -167,6 +245,10 @@
                 _Visible = value;
                 foreach (GameObject go in _GameObjects)
                     go.Visible = _Visible;
+                UpdateContentVisibility();
+                // A press cut short by hiding must not go on dragging or end as a click.
+                if (!_Visible)
+                    EndPress();
                 // Input is switched off while hidden so the invisible drag bar cannot start a
                 // drag.
                 _DragBtn.InputEnabled = value;
@@ -177,6 +259,27 @@
         {
             get { return _MenuContainer.Position; }
             set { _MenuContainer.Position = value; }
+        }
+
+        /// <summary>
+        /// While collapsed only the title bar remains. The state survives hiding and showing the
+        /// menu, and the width stays as it is so the bar does not slip away from the cursor.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return _Collapsed; }
+            set
+            {
+                if (_Collapsed == value) return;
+                _Collapsed = value;
+                _TitlePrinter.Text = _Collapsed ? _Title + COLLAPSED_MARK : _Title;
+                ApplyHeight();
+                UpdateContentVisibility();
+                // Rolled-up buttons must not catch clicks meant for whatever is beneath them.
+                // Expanding switches the input of every contained button back on.
+                foreach (GameObject go in _Contents)
+                    SetContentInput(go, !_Collapsed);
+            }
         }
         #endregion
 
@@ -221,7 +324,13 @@
             // the title height twice.
             obj.Offset = new Vector2(obj.Offset.X, obj.Offset.Y + _TitlePrinter.Height);
             obj.ParentAnchor = _MenuContainer.TopLeftAnchor;
-            _GameObjects.Add(obj);
+            _Contents.Add(obj);
+            // Joins the rolled-up contents and appears with them on expanding.
+            if (_Collapsed)
+            {
+                obj.Visible = false;
+                SetContentInput(obj, false);
+            }
         }
         #endregion
 
@@ -250,21 +359,38 @@
 
         public void HeightCheck(float height)
         {
-            // The height argument excludes the title, and the scaled title height is added before
-            // comparing with the container.
-            if (height + (_TitlePrinter.Height * _TitlePrinter.ScaleY) <= _MenuContainer.Height) return;
+            // The height argument excludes the title, and so does the stored content height, which
+            // holds whether or not the menu is collapsed.
+            if (height <= _ContentHeight) return;
             SetHeight(height);
         }
 
         /// <summary>
-        /// Callers pass the content height; the container then gets the scaled title height added
-        /// on top.
+        /// Callers pass the content height without the title. While the menu is collapsed the value
+        /// is only remembered, and it takes effect on expanding.
         /// </summary>
         public void SetHeight(float height)
         {
-            if (height == _MenuContainer.Height) return;
-            _MenuContainer.Height = height + (_TitlePrinter.Height * _TitlePrinter.ScaleY);
-            _BackgroundSprite.Height = height + _TitlePrinter.Height;
+            _ContentHeight = height;
+            ApplyHeight();
+        }
+
+        /// <summary>
+        /// Sizes the container and background for the current state. With a title height of 10,
+        /// ScaleY of 2 and contents of 300, the expanded container is 320 high and the background
+        /// 310; collapsed, both are 20.
+        /// </summary>
+        private void ApplyHeight()
+        {
+            float titleHeight = _TitlePrinter.Height * _TitlePrinter.ScaleY;
+            if (_Collapsed)
+            {
+                _MenuContainer.Height = titleHeight;
+                _BackgroundSprite.Height = titleHeight;
+                return;
+            }
+            _MenuContainer.Height = _ContentHeight + titleHeight;
+            _BackgroundSprite.Height = _ContentHeight + _TitlePrinter.Height;
         }
         #endregion
     }
